The carbon copy dependency check only works when the current print settings contain every one of the six carbon copy trays. If even one is missing, for instance the LCT entry, the check is skipped without a word. Carbon copy can then stay On with every remaining tray Off, and the user is never told.

The check should judge the trays that are present. If carbon copy is On and all of those are Off, the usual alert should appear and carbon copy should go Off. Settings with no carbon copy tray at all should keep doing nothing, as today.

The rule is simple to state: carbon copy On with no carbon copy tray chosen is a contradiction, so the user gets an alert and carbon copy goes Off. The condition in HandleCarbonCopySetting expresses that correctly for a full set of trays. The trouble sits one step earlier, in CarbonCopyInputBinChangeHandler, which returns as soon as any of the seven lookups gives null. That one guard treats two different situations as the same.

A missing JobCarbonCopy feature really does mean there is nothing to enforce. A missing tray means something much weaker: that tray cannot be chosen. The other trays can still all be Off while carbon copy is On, which is exactly the state this class exists to catch. I expect optional trays such as the LCT to be absent on some configurations, though whether the settings drop the entry or keep it with a fixed value still has to be checked against the model. The present guard already allows for a null tray, and its answer to one is to give up on the rule.

Take settings where JobCarbonCopyTrayLCT gives null, carbon copy is On, and Tray1 to Tray4 and Manual are Off. Under the present lines the null ccTrayLCT satisfies the guard, the handler returns, and carbon copy stays On with nothing selected. Under the new lines only a null CarbonCopySetting stops the handler. The six lookups go into an array, the null LCT slot is passed over, the five remaining trays all compare equal to their Off option, and the alert with CARBONCOPY_CONS_ALERT2 is shown. Change one thing in that example, Tray2 being On, and the result is silence both before and after, but now for the right reason: the check runs and finds a selected tray.

The smallest conceivable fix is to write "null or Off" into each of the six tray comparisons. I don't like it, because the condition is already a dense run of near-identical terms, and doubling each one makes a slip with a wrong variable easy to miss. It also gives no natural place to notice that every tray is missing. Passing the trays as an array to a small helper, AreAvailableTraysOff, puts the comparison in one place and lets the absent case be a plain skip in the loop. Filtering the nulls out into a list before the call would work as well, but it needs another import and a second loop for no gain.

The case that needs a deliberate decision is all six trays missing. A loop that merely looks for a tray that isn't Off would answer "all Off" for an empty set, and the alert would fire on settings that offer the user no tray to turn On. That would be new and unhelpful behaviour, since today such settings are left alone. So the helper remembers whether it has met any tray and returns that flag at the end. With nothing found it returns false and the handler stays quiet, as it does now.

The comparison itself keeps its meaning. A tray counts as Off only when its CurrentlySelectedOption is its own "ns0000:Off" option, and anything else counts as selected, just as a failed equality blocks the alert in the present condition. An entry that exists but is not a Feature also arrives as null from the cast, so it is treated like a missing tray. That follows from the way the lookups are written, and I think it is right: an entry that can't be read as a feature says nothing about a selection.

PrintSettingsManager subscribes CarbonCopyInputBinChangeHandler to OnConstraintsCompleted, so the public method has to keep its name and its event handler signature, and it does. Only the private HandleCarbonCopySetting takes different parameters, and its call changes along with it. Switching carbon copy Off probably raises that event again, but then the first half of the condition is false, so a second alert should not follow from it.

Two comments stop being true and have to move with the code. The file header says the rule needs every tray to be Off and describes reading all seven features without a word on missing ones, and the comment above the guard says any null lookup ends the handler. Both should state the new rule, including the case where no tray exists, because that exception is easy to undo by accident when someone later tidies the loop.

A test should pin down four cases with carbon copy On: all six trays present and Off gives the alert; one tray absent and the rest Off gives the alert; one tray absent and another On gives none; all trays absent gives none. A fifth, with JobCarbonCopy itself absent, should confirm that the handler still returns quietly. Replacing the message handler behind the service locator with a recording one is probably enough to observe all of these.

@@ -1,9 +1,11 @@
 /*
  * Enforces one dependency between carbon copy settings: when carbon copy is On but every carbon
- * copy tray (Tray1 to Tray4, LCT and Manual) is Off, it shows a localized alert and then switches
- * carbon copy Off. CarbonCopyInputBinChangeHandler has the signature of an event handler but
- * ignores sender and e. It reads all seven features from the current print settings and passes
- * them to HandleCarbonCopySetting, which makes the check and opens the dialog.
+ * copy tray (Tray1 to Tray4, LCT and Manual) that the current settings contain is Off, it shows a
+ * localized alert and then switches carbon copy Off. A tray missing from the settings is left out
+ * of the check, and when all of them are missing nothing happens. CarbonCopyInputBinChangeHandler
+ * has the signature of an event handler but ignores sender and e. It looks up the seven features
+ * in the current print settings and passes them to HandleCarbonCopySetting, which makes the check
+ * and opens the dialog.
  */
 using System;
 using System.Text;
@@ -44,19 +46,20 @@
             Feature ccTrayLCT = setting.SettingsList["ns0000:JobCarbonCopyTrayLCT"] as Feature;
             Feature ccTrayManualFeed = setting.SettingsList["ns0000:JobCarbonCopyTrayManual"] as Feature;
 
-            // If any lookup gives null, including an entry that exists but is not a Feature, the
-            // handler returns without checking or alerting.
-            if(null == CarbonCopySetting || null == ccTray1 || null == ccTray2 || null == ccTray3
-                 || null == ccTray4 || null == ccTrayLCT || null == ccTrayManualFeed)
+            // Without the carbon copy feature itself there is nothing to enforce.
+            if(null == CarbonCopySetting)
             {
                 return;
             }
 
-            HandleCarbonCopySetting(setting, CarbonCopySetting, ccTray1, ccTray2, ccTray3, ccTray4, ccTrayLCT, ccTrayManualFeed); //240_PCNC
+            // A tray that the settings do not contain, or whose entry is not a Feature, is null in
+            // this array. The check leaves it out and judges the remaining trays.
+            Feature[] ccTrays = new Feature[] { ccTray1, ccTray2, ccTray3, ccTray4, ccTrayLCT, ccTrayManualFeed };
+
+            HandleCarbonCopySetting(setting, CarbonCopySetting, ccTrays); //240_PCNC
         }
 
-        private static void HandleCarbonCopySetting(PrintSettingsCollection setting,Feature CarbonCopySetting,Feature ccTray1,Feature ccTray2,Feature ccTray3,
-                                                    Feature ccTray4,Feature ccTrayLCT,Feature ccTrayManualFeed)
+        private static void HandleCarbonCopySetting(PrintSettingsCollection setting,Feature CarbonCopySetting,Feature[] ccTrays)
         {
             if (CarbonCopySetting == null)
             {
@@ -66,10 +69,7 @@
             // The alert fires only for this exact combination. With any single tray On, or carbon
             // copy set to anything other than On, nothing happens.
             if (CarbonCopySetting.CurrentlySelectedOption == CarbonCopySetting["ns0000:On"] &&
-               ccTray1.CurrentlySelectedOption == ccTray1["ns0000:Off"] &&
-               ccTray2.CurrentlySelectedOption == ccTray2["ns0000:Off"] && ccTray3.CurrentlySelectedOption == ccTray3["ns0000:Off"]
-               && ccTray4.CurrentlySelectedOption == ccTray4["ns0000:Off"] && ccTrayLCT.CurrentlySelectedOption == ccTrayLCT["ns0000:Off"]
-               && ccTrayManualFeed.CurrentlySelectedOption == ccTrayManualFeed["ns0000:Off"])
+               AreAvailableTraysOff(ccTrays))
             {
                 ServiceLocator.Default.GetService<IMessageHandler>().ShowMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("CARBONCOPY_CONS_ALERT2"), ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_CONS_ALERT"), new MessageDialogResultHandler((MessageDialogResult dialogResult) =>
                     {
@@ -83,6 +83,33 @@
                     ));
             }
         }
+
+        /// <summary>
+        /// Tells whether every carbon copy tray that the settings contain is Off.
+        /// </summary>
+        /// <param name="ccTrays">The carbon copy trays; a missing tray is null.</param>
+        /// <returns>True if at least one tray is present and all present trays are Off.</returns>
+        private static bool AreAvailableTraysOff(Feature[] ccTrays)
+        {
+            bool trayFound = false;
+
+            foreach (Feature ccTray in ccTrays)
+            {
+                if (ccTray == null)
+                {
+                    continue;
+                }
+
+                trayFound = true;
+                if (ccTray.CurrentlySelectedOption != ccTray["ns0000:Off"])
+                {
+                    return false;
+                }
+            }
+
+            // With no tray present the user has nothing to turn On, so there is no conflict to report.
+            return trayFound;
+        }
         #endregion Private Functions
     }
 }
